When the swap booster misbehaves, the console says nothing. A press that is refused looks the same whether the slot is locked, has no chip, has a chip that may not be swapped, or has no usable neighbour. A forced swap that registers only one of the two counters it waits for hangs silently, and so does a booster use that is refused after the swap. Make these cases diagnosable: warn about the two failures always, and offer a per-component trace of selection and swap decisions, off by default. Gameplay must not change.

The swap booster makes a chain of small decisions, and nearly all of them end in a bare return. The press handler gives up if something is already selected, if the pressed slot does not qualify, or if the mask id comes out as 0. From outside, all three look alike: the player presses and nothing happens. Whoever investigates has to attach a debugger to learn which return was taken.

The qualification check itself hides most of the information. CheckSlotForSwap folds four conditions into one boolean: the slot exists, FieldAssistant does not report it locked, it holds a chip, and that chip's LockSwap is false. By the time the handler sees false, the reason is gone. So the useful diagnostic has to come from the place where the conditions are evaluated, not from the handler.

I could leave the boolean expression alone and write a second method that repeats the conditions only to name the failing one. That would drift the first time someone adds a rule to one and forgets the other, and a trace that gives the wrong reason is worse than none. Instead I let a single method return the first failing reason, or null when the slot qualifies, and make CheckSlotForSwap a comparison with null. The order of the tests stays as it is, so a missing slot still never reaches IsSlotLocked, and a slot without a chip never reaches LockSwap.

Take a slot that exists, is not locked, and holds a chip with LockSwap set to true. Under the present lines the expression evaluates to false and the press handler returns with no output. Under the new lines GetSwapBlockReason gives "chip cannot be swapped", CheckSlotForSwap would still answer false for it, and with tracing on the console says that the press on that slot was ignored for that reason. With tracing off the handler returns just as quietly as now.

The mask id 0 case deserves more than one sentence in the log, because the pressed slot is fine and the trouble lies around it. At that point each of the four neighbours should have a blocking reason, so the trace names all four. I wrap that message in its own check of the trace switch, because building it evaluates the neighbour conditions a second time, and there is no sense in doing that for a message nobody will read.

Releases have the same problem in a milder form. In SelectMode a release either keeps the selection, is ignored because LockIfSelected holds it, or clears it, and the three are easy to confuse when a designer is setting those flags in a scene. A line for each outcome settles it. The assignments to _selector and SelectedSlot, and the order in which they happen, stay where they are.

The forced swap is the more serious case. The routine sets forceSwap to true and loops while either the event counter or the move counter still equals its earlier value. My first thought is a plain timeout warning on that loop, but it would be wrong: the loop probably also covers the time a player spends choosing where to swap, and a slow player is not a fault. What is suspicious is the state in between, where one counter has moved and the other has not. So I time only that state.

Say the counters start at events 7 and moves 12, and then events becomes 8 while moves stays at 12. Today the second comparison remains true, the loop yields every frame without end, and forceSwap stays on. The new lines leave that loop condition alone, but the half-changed time grows each frame, and once it reaches five seconds a single warning shows both pairs of numbers. With events 7 and moves 12 both untouched, the time is set back to zero each frame and no warning appears however long the player thinks.

I use Time.deltaTime for that clock so that a paused game with a zero time scale does not count as stuck. The price is that a real stall during a pause is reported only after play resumes, which I accept. The warning fires once per routine, because a repeat every frame would bury everything else. I do not end the loop or switch forceSwap off on a stall: that would be a change of behaviour, and the right recovery depends on how the session counts moves, which still has to be checked.

The last silent spot is UseBooster. When it returns false, the analytics call is skipped and the booster is deselected anyway, so a finished swap leaves no sign that the use was refused. That should not happen in normal play, so it is a warning and does not depend on the trace switch. The stall warning is unconditional for the same reason. Everything that merely explains ordinary decisions sits behind TraceSwaps, which defaults to false, so existing scenes and prefabs stay quiet.

All messages carry the component as context, so clicking one in the Unity console highlights the object that wrote it. The slot is named through its transform, with a fallback text for a null slot, because the "already selected" message is written before the pressed slot has been checked. The new members are private apart from the switch, and CheckSlotForSwap keeps its signature. The BoosterSwap reward type elsewhere in the program is an enum value and is not affected.

A test should pin down the reasons first: a missing slot, a locked slot, an empty slot and a chip with LockSwap each give their own text, and a qualifying slot gives null. For the routine, a half-changed pair of counters should produce exactly one warning after five seconds of game time, an unchanged pair none, and a pair that completes in time none. With the switch off, refused presses and ordinary releases should write nothing, and the selection should end up the same with it on or off.

@@ -46,6 +46,11 @@
 		private Coroutine _currSwapRoutine;
 		public bool SelectMode;
 		public bool LockIfSelected;
+		/// <summary>
+		/// Writes selection and swap decisions to the console. Warnings are written regardless.
+		/// </summary>
+		public bool TraceSwaps;
+		private const float STALL_WARNING_SECONDS = 5f;
 		private bool _selector;
 
 		private void SoftReset()
@@ -80,10 +85,17 @@
 
 			// Only one selection at a time; presses are ignored while a slot is selected.
 			if (SelectedSlot != null)
+			{
+				Trace("Press on " + DescribeSlot(slot) + " ignored: " + DescribeSlot(SelectedSlot) + " is already selected");
 				return;
-
-			if (!CheckSlotForSwap(slot))
+			}
+
+			string blockReason = GetSwapBlockReason(slot);
+			if (blockReason != null)
+			{
+				Trace("Press on " + DescribeSlot(slot) + " ignored: " + blockReason);
 				return;
+			}
 
 			if (_currentMask)
 				Destroy(_currentMask.gameObject);
@@ -93,8 +105,19 @@
 			// maskId 0 means no neighbour can be swapped, so nothing is selected and no mask is
 			// shown.
 			if (maskId == 0)
+			{
+				if (TraceSwaps)
+				{
+					Trace("Press on " + DescribeSlot(slot) + " ignored: no swappable neighbour" +
+						  " (left: " + GetSwapBlockReason(slot.leftSlot) +
+						  ", right: " + GetSwapBlockReason(slot.rightSlot) +
+						  ", top: " + GetSwapBlockReason(slot.topSlot) +
+						  ", bottom: " + GetSwapBlockReason(slot.bottomSlot) + ")");
+				}
 				return;
+			}
 			SelectedSlot = slot;
+			Trace("Selected " + DescribeSlot(slot) + ", mask id " + maskId);
 			
 			if (needMask)
 			{
@@ -135,15 +158,23 @@
 			{
 				if (LockIfSelected)
 				{
-					if (_selector) return;
+					if (_selector)
+					{
+						Trace("Release of " + DescribeSlot(slot) + " ignored: the selection is locked");
+						return;
+					}
 				}
 
 				_selector = !_selector;
 
 				if (_selector)
+				{
+					Trace("Release of " + DescribeSlot(slot) + " keeps it selected");
 					return;
-			}
-
+				}
+			}
+
+			Trace("Release of " + DescribeSlot(slot) + " clears the selection");
 			SelectedSlot = null;
 
 			if (_currentMask)
@@ -152,12 +183,36 @@
 
 		private bool CheckSlotForSwap(Slot slot)
 		{
+			return GetSwapBlockReason(slot) == null;
+		}
+
+		/// <summary>
+		/// Names the first condition that keeps the slot out of a swap; null means it qualifies.
+		/// </summary>
+		private string GetSwapBlockReason(Slot slot)
+		{
 			// A slot qualifies only if it exists, is not locked and holds a chip whose LockSwap is
 			// false.
-			return slot != null &&
-				   FieldAssistant.Instance.IsSlotLocked(slot, false) == false &&
-				   slot.GetChip() &&
-				   (slot.GetChip() && slot.GetChip().LockSwap == false);
+			if (slot == null)
+				return "no slot";
+			if (FieldAssistant.Instance.IsSlotLocked(slot, false))
+				return "slot is locked";
+			if (!slot.GetChip())
+				return "slot has no chip";
+			if (slot.GetChip().LockSwap)
+				return "chip cannot be swapped";
+			return null;
+		}
+
+		private string DescribeSlot(Slot slot)
+		{
+			return slot != null ? slot.transform.name : "<no slot>";
+		}
+
+		private void Trace(string message)
+		{
+			if (TraceSwaps)
+				Debug.Log("[BoosterSwap] " + message, this);
 		}
 
 		private int GetMaskId(Slot slot, out bool[] sides)
@@ -301,12 +356,32 @@
 
 			AnimationAssistant.Instance.forceSwap = true;
 
+			Trace("Forced swap armed at events " + currentEventCount + ", moves " + currentMovesCount);
+
+			float halfChangedTime = 0f;
+			bool stallReported = false;
+
 			// The loop continues until both counters have changed.
 			while (currentEventCount == SessionAssistant.Instance.EventCount
 					|| currentMovesCount == SessionAssistant.Instance.MovesCount)
 			{
+				// Only one changed counter is suspicious; none changed may just be a slow player.
+				bool halfChanged = currentEventCount != SessionAssistant.Instance.EventCount
+					|| currentMovesCount != SessionAssistant.Instance.MovesCount;
+				halfChangedTime = halfChanged ? halfChangedTime + Time.deltaTime : 0f;
+
+				if (!stallReported && halfChangedTime >= STALL_WARNING_SECONDS)
+				{
+					stallReported = true;
+					Debug.LogWarning("[BoosterSwap] Forced swap is stuck, only one counter changed: events " +
+						currentEventCount + " -> " + SessionAssistant.Instance.EventCount + ", moves " +
+						currentMovesCount + " -> " + SessionAssistant.Instance.MovesCount, this);
+				}
+
 				yield return 0;
 			}
+
+			Trace("Forced swap finished");
 
 			AnimationAssistant.Instance.forceSwap = false;
 
@@ -318,6 +393,8 @@
 			// either way.
 			if(GameController.Instance.UseBooster(BoosterType.Swap))
 				SessionAssistant.logic.AnalyticsCollector.OnUseBooster(BoosterType.Swap);
+			else
+				Debug.LogWarning("[BoosterSwap] UseBooster refused the swap booster after the swap was made", this);
 
 			GameController.Instance.DeselectBooster(BoosterType.Swap);
 
